The two mixer messages that carry auxiliary modes handle their lists unsafely. With more than 32767 entries the 16-bit count wraps, so a message goes out announcing the wrong number and dropping modes without any error. A message that has only been parsed from bytes also marks itself dirty, as though someone had changed it. Adding a mode beyond what the count can express should fail at that moment with a clear error. Parsing alone should not mark a message dirty, while later list changes still must. Both messages should behave identically, and the wire layout must stay the same.

Both list-carrying messages, AuxiliaryModeMessage and AuxiliaryModesMessage, do the same job by hand. BuildData casts the list's Count to Int16, writes it and then loops up to that same value. ParseData creates a BindingList, attaches the dirty handler, reads a count, clears the list and adds that many modes. Only the element type differs, and the same two weaknesses sit in both.

The first weakness is the cast. Nothing limits the BindingList, but the count on the wire is a signed 16-bit number, so anything above 32767 wraps. Because the loop also runs to the wrapped value, the message agrees with itself and is simply wrong: it announces fewer modes than the sender put in, and no step along the way complains.

Two sizes show it. With 40000 entries, (short)40000 is -25536, so that number is written, the loop condition fails at once and no mode follows. With 65538 entries the cast gives 2, so a perfectly ordinary looking message goes out with the first two modes and loses 65536. The second case is worse, because a receiver has nothing at all to notice.

The second weakness is in parsing. The handler is attached before the list is filled, and its whole body sets dirty to true. For data with a count of 2, Clear raises ListChanged once and each Add raises it again, so the flag is set three times before anyone has touched the message. I know the program builds both of these messages straight from received bytes in its message switch, so this is the normal path for incoming traffic and not a corner of it.

What dirty leads to is decided in the base class. Most likely it makes the payload get built again the next time it is asked for, which is wasted work for a message that already matches its bytes. I still have to check there that nothing depends on a parsed message starting out dirty. The handler's own purpose, managing the flag on list changes, suggests that reading was never meant to count.

For the size limit I could throw from BuildData. That would stop the wrong message, but the error would surface wherever the message happens to be built, far from the code that overfilled the list. The list itself is the better place. BindingList lets a subclass override InsertItem, and Add, Insert and AddNew all pass through it, so one check there covers every way of growing. The thirty-two thousand seven hundred and sixty-eighth mode then throws InvalidOperationException with a message that states the limit, and the list keeps what it had.

Widening the count is not an option, since the peer on the other end reads the same 16 bits. Splitting a large list over several messages would also change what the other side has to understand, because each message today stands for the whole list. Refusing the extra mode is the only answer that leaves the protocol alone.

Since both messages need the same check and the same quiet reading, I do not want to write each twice. I put the shared behaviour in an internal generic list, AuxiliaryModeList, derived from BindingList. It owns the limit, the writing of count and modes, and the reading. Each message keeps a small private subclass, StatusList or InfoList, that knows only how to write and read one entry of its own type, with the same stream calls the loops use now.

A common base class for the two messages is the other obvious shape. I avoid it because the type number would have to travel through one more constructor, and the public inheritance chain would change for a reason that concerns only the list. With a list type, both constructors keep their signatures, and the properties keep returning an IList of the same element type. The object behind them is still a BindingList, so any code that binds to it keeps working.

For quiet reading, attaching the handler after the loop would be enough in the good case. If the stream threw halfway through, though, the message would hold a partly filled list with no handler on it. So I keep the present order, creating the list and attaching the handler first, and have ReadFrom turn RaiseListChangedEvents off while it works. The earlier value is restored in a finally block, so a failed read still leaves a list that reports later changes, and the exception itself travels on as before.

With the new code, data with a count of 2 gives the same two modes in the same order, but ListChanged is not raised and the handler does not run. Adding a third mode afterwards raises it once and sets dirty, as it should. On the sending side a list of three modes still produces the count 3 followed by the three entries, because WriteTo performs the same writes in the same sequence. Its cast stays, but it can no longer wrap, since Count never passes 32767.

A negative count in incoming data is accepted today and yields an empty list. I leave that alone, as rejecting it would alter what receivers accept, which is a separate decision. There is one side effect to know about: such a message is no longer marked dirty by parsing, so it probably keeps its received bytes where it would earlier have been written again with a count of zero. The limit cannot interfere with parsing, because a list that starts empty and reads at most 32767 entries never reaches the refusal.

The comments need care as well. The ones warning that the count wraps and that a parsed message ends up dirty become false and have to go, while the remark about negative counts moves to where the reading now happens. Both public properties should state the limit and the exception in their summaries, since that is the one new thing a caller can run into.

Tests should pin down four things for each message. Filling the list to exactly 32767 modes succeeds, and one more throws while Count stays at 32767. A short list built into bytes and parsed again gives the same modes in order, with the bytes identical to what is produced today. A freshly parsed message is not marked dirty by parsing, though adding or removing a mode afterwards does mark it. Finally, data cut off in the middle of a mode fails the same way it does now.

@@ -4,6 +4,79 @@
 
 namespace EVTEVO.Protocol.Mixer
 {
+    /// <summary>
+    /// List of auxiliary modes as the mixer messages carry it: a signed 16-bit count followed by
+    /// each mode in list order
+    /// </summary>
+    /// <typeparam name="T">The kind of mode each entry holds</typeparam>
+    internal abstract class AuxiliaryModeList<T> : BindingList<T>
+    {
+        /// <summary>
+        /// The most modes a signed 16-bit count can announce
+        /// </summary>
+        private const int MaxModes = Int16.MaxValue;
+
+        /// <summary>
+        /// Writes the count and then every mode
+        /// </summary>
+        /// <param name="stream"></param>
+        public void WriteTo(ProtocolStream stream)
+        {
+            // InsertItem keeps Count within MaxModes, so the cast cannot wrap.
+            Int16 count = (short)Count;
+            stream.Write(count);
+            for (int i = 0; i < count; i++)
+                WriteMode(stream, this[i]);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the modes in the stream, without raising ListChanged
+        /// </summary>
+        /// <param name="stream"></param>
+        public void ReadFrom(ProtocolStream stream)
+        {
+            // The modes match the data they come from, so reading them must not look like a change.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Int16 count = 0;
+                stream.Read(out count);
+                Clear();
+                // A negative count from the data is not rejected; the list simply stays empty.
+                for (int i = 0; i < count; i++)
+                    Add(ReadMode(stream));
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a mode that the count could no longer announce
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void InsertItem(int index, T item)
+        {
+            if (Count >= MaxModes)
+                throw new InvalidOperationException("An auxiliary mode message cannot carry more than " + MaxModes + " modes.");
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Writes a single mode
+        /// </summary>
+        protected abstract void WriteMode(ProtocolStream stream, T mode);
+
+        /// <summary>
+        /// Reads a single mode
+        /// </summary>
+        protected abstract T ReadMode(ProtocolStream stream);
+    }
+
     /// <summary>
     /// Message sent from mixer to server with current auxiliary mode information
     /// </summary>
@@ -12,9 +85,10 @@
         /// <summary>
         /// Each entry is one auxiliary mode state, written in list order after a 16-bit count.
         /// </summary>
-        private BindingList<AuxiliaryModeStatus> auxiliaryModes;
-        /// <summary>
-        /// Gets the collection of auxiliary mode states
+        private StatusList auxiliaryModes;
+        /// <summary>
+        /// Gets the collection of auxiliary mode states. It holds at most 32767 entries; adding
+        /// another throws an InvalidOperationException.
         /// </summary>
         public IList<AuxiliaryModeStatus> AuxiliaryModes
         {
@@ -28,7 +102,7 @@
         public AuxiliaryModeMessage(Classes messageClass)
             : base(messageClass, EVTEVO.Protocol.Mixer.Service.Number, MessageTypes.AuxiliaryMode)
         {
-            auxiliaryModes = new BindingList<AuxiliaryModeStatus>();
+            auxiliaryModes = new StatusList();
             auxiliaryModes.ListChanged += new ListChangedEventHandler(auxiliaryModes_ListChanged);
         }
 
@@ -49,12 +123,7 @@
             List<Byte> data = new List<byte>();
             ProtocolStream stream = new ProtocolStream(data);
 
-            // The cast to Int16 limits the count to 32767; a larger list wraps negative and the
-            // loop then writes no entries while the count still goes out.
-            Int16 count = (short)(auxiliaryModes.Count);
-            stream.Write(count);
-            for (int i = 0; i < count; i++)
-                stream.Write(AuxiliaryModes[i]);
+            auxiliaryModes.WriteTo(stream);
 
             SetData(data);
         }
@@ -66,24 +135,13 @@
         {
             // The byte constructor leaves this field null, so parsing must create the list and
             // attach the dirty handler before anything else can use it.
-            auxiliaryModes = new BindingList<AuxiliaryModeStatus>();
+            auxiliaryModes = new StatusList();
             auxiliaryModes.ListChanged += new ListChangedEventHandler(auxiliaryModes_ListChanged);
 
             ProtocolStream stream = new ProtocolStream(data);
 
-            Int16 count = 0;
-            stream.Read(out count);
-            // Clearing a freshly created list removes nothing, but it and each Add raise
-            // ListChanged, so a parsed message ends up marked dirty.
-            AuxiliaryModes.Clear();
-            // A negative count from the data is not rejected; the loop simply does not run and the
-            // list stays empty.
-            for (int i = 0; i < count; i++)
-            {
-                AuxiliaryModeStatus mode = new AuxiliaryModeStatus();
-                stream.Read(mode);
-                AuxiliaryModes.Add(mode);
-            }
+            // Raises no ListChanged, so parsing alone does not mark the message dirty.
+            auxiliaryModes.ReadFrom(stream);
         }
 
         /// <summary>
@@ -94,6 +152,24 @@
         private void auxiliaryModes_ListChanged(object sender, ListChangedEventArgs e)
         {
             dirty = true;
+        }
+
+        /// <summary>
+        /// List whose entries are auxiliary mode states
+        /// </summary>
+        private class StatusList : AuxiliaryModeList<AuxiliaryModeStatus>
+        {
+            protected override void WriteMode(ProtocolStream stream, AuxiliaryModeStatus mode)
+            {
+                stream.Write(mode);
+            }
+
+            protected override AuxiliaryModeStatus ReadMode(ProtocolStream stream)
+            {
+                AuxiliaryModeStatus mode = new AuxiliaryModeStatus();
+                stream.Read(mode);
+                return mode;
+            }
         }
     }
 
@@ -145,9 +221,10 @@
         /// Holds the mixer's list of available auxiliary modes; AuxiliaryModeMessage above carries
         /// their current states, not their definitions.
         /// </summary>
-        private BindingList<AuxiliaryModeInfo> auxilaryModes;
-        /// <summary>
-        /// Gets the collection of available auxiliary modes
+        private InfoList auxilaryModes;
+        /// <summary>
+        /// Gets the collection of available auxiliary modes. It holds at most 32767 entries; adding
+        /// another throws an InvalidOperationException.
         /// </summary>
         public IList<AuxiliaryModeInfo> AuxilaryModes
         {
@@ -161,7 +238,7 @@
         public AuxiliaryModesMessage(Classes messageClass)
             : base(messageClass, EVTEVO.Protocol.Mixer.Service.Number, MessageTypes.AuxiliaryModes)
         {
-            auxilaryModes = new BindingList<AuxiliaryModeInfo>();
+            auxilaryModes = new InfoList();
             auxilaryModes.ListChanged += new ListChangedEventHandler(auxilaryModes_ListChanged);
         }
 
@@ -182,12 +259,7 @@
             List<Byte> data = new List<byte>();
             ProtocolStream stream = new ProtocolStream(data);
 
-            // The wire layout is a 16-bit count followed by each mode in list order, and ParseData
-            // must read it back in the same order.
-            Int16 count = (short)(auxilaryModes.Count);
-            stream.Write(count);
-            for (int i = 0; i < count; i++)
-                stream.Write(AuxilaryModes[i]);
+            auxilaryModes.WriteTo(stream);
 
             SetData(data);
         }
@@ -199,21 +271,13 @@
         {
             // Recreated on every parse because the byte constructor never sets it; the handler is
             // attached again so later edits still mark the message dirty.
-            auxilaryModes = new BindingList<AuxiliaryModeInfo>();
+            auxilaryModes = new InfoList();
             auxilaryModes.ListChanged += new ListChangedEventHandler(auxilaryModes_ListChanged);
 
             ProtocolStream stream = new ProtocolStream(data);
 
-            Int16 count = 0;
-            stream.Read(out count);
-            // Clear and each Add raise ListChanged, so the message is dirty once parsing ends.
-            AuxilaryModes.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                AuxiliaryModeInfo mode = new AuxiliaryModeInfo();
-                stream.Read(mode);
-                AuxilaryModes.Add(mode);
-            }
+            // Raises no ListChanged, so parsing alone does not mark the message dirty.
+            auxilaryModes.ReadFrom(stream);
         }
 
         /// <summary>
@@ -225,5 +289,23 @@
         {
             dirty = true;
         }
+
+        /// <summary>
+        /// List whose entries are auxiliary mode definitions
+        /// </summary>
+        private class InfoList : AuxiliaryModeList<AuxiliaryModeInfo>
+        {
+            protected override void WriteMode(ProtocolStream stream, AuxiliaryModeInfo mode)
+            {
+                stream.Write(mode);
+            }
+
+            protected override AuxiliaryModeInfo ReadMode(ProtocolStream stream)
+            {
+                AuxiliaryModeInfo mode = new AuxiliaryModeInfo();
+                stream.Read(mode);
+                return mode;
+            }
+        }
     }
 }
